Some Mazda parameters show text that is missing or misleading. An enum value that matches no known state gives no display text at all. A state read from a response that ends early is still named as if every byte had arrived. ASCII fields turn bytes above 0x7F into question marks and pass control characters through.

The display text should give the number of an unrecognised state, say when an enum or bitmap field is incomplete or absent, and show unprintable ASCII bytes by value. Numeric, BCD and hex results, reported values and GetStateResponse must stay as they are.

In the Enum and Bitmap branch, Convert stores raw in Value and puts whatever GetStateResponse(raw) returns straight into StateDisplay. GetStateResponse ends in a chain of null-conditional calls around FirstOrDefault, so it returns null when there is no enum converter, no state list or no state with that number. In each of those cases StateDisplay is null. The value is known at that moment, but the text gives the reader nothing to look up.

The second weakness concerns short responses. The comment at the start of Convert says that the length is capped at what remains in the data, so a field can reach the switch with fewer bytes than NumberOfConversionBytes. The branch does not check for this. It asks for a state name for whatever number the remaining bytes produce, and the name then looks as certain as one taken from a full field.

The ASCII branch has a similar problem. Encoding.ASCII decodes every byte above 0x7F as a question mark, so such a byte cannot be told apart from a real question mark in the field. Control characters and embedded NUL bytes go into the string unchanged, because Trim only removes NUL and space from the two ends. A display may drop them or render them oddly.

All three are cases where StateDisplay claims more or less than the bytes support, so I treat them as one change to how display text is built. The enum and bitmap decision moves into a private GetStateDisplay, which receives both the value and the bytes. The ASCII decision moves into a private GetAsciiDisplay. The switch then keeps one assignment per branch for the text.

The obvious alternative is to put the unknown-state text inside GetStateResponse. I decide against it because that method is public and returns null for no match, and other code probably relies on that null or at least tolerates it. It also receives only a double, so it could never tell that a field was cut short. Applying the fallback in GetStateDisplay leaves GetStateResponse alone and still covers everything that goes through Convert.

Take a one-byte enum field holding 0x05 whose bit range covers the whole byte, with states numbered 0 to 3. Today FirstOrDefault finds nothing, so StateDisplay is null while Value is 5. With the new method the text is "Unknown (5)" and Value is still 5. I print the number in decimal with the "F0" format and the invariant culture, so a large value never appears in exponent form and the text does not vary with the user's locale. That needs an import of System.Globalization.

Now take a two-byte enum field of which only the byte 0x01 has arrived. Today the branch looks up a state for the number read from that single byte, probably 1, and shows its name if there is one. The new text is "Incomplete data (01)". If no byte of the field has arrived, the text is "No data", whereas a bitmap today would probably show its off text for a parameter that was never reported. The length check has to come before the lookup, because a short field can easily match a valid state. Value keeps receiving raw in both cases, since I have no agreed way to mark a number as missing.

One risk in the length check is a parameter definition whose NumberOfConversionBytes is larger than the field that the module really sends. Such a definition would lose its state name and show the incomplete text instead. I think this is the correct signal, but the parameter tables should be checked for enum and bitmap entries of that kind. A count of 0 does not trigger the check, because a length of 0 is not less than 0.

For ASCII, the bytes 0x41 0x42 0xFF 0x00 give "AB?" today. The new method trims the same two padding values from the ends of the bytes, then copies anything from 0x20 to 0x7E and writes every other byte as an escape, which gives "AB\xFF". I considered showing the whole field as hex once it contains an unprintable byte, but that would hide the readable part of a mostly valid string. A field made only of NUL and space bytes still gives an empty string. A literal backslash stays a backslash, so a field that really contains the characters of an escape would look the same as one, which I accept as very unlikely.

I leave short ASCII fields unmarked, because the text shows exactly the characters that were received and does not derive a meaning from them. The opening file comment says that Enum and Bitmap take their text from GetStateResponse, which is no longer the full story, so it has to be updated. Convert also gains a summary that lists the substitute texts, because whoever displays the result will meet them.

Tests should pin down a matched state with its name unchanged, an unmatched value, an enum without a converter, and a bitmap that has a description. For short data, a partial field and an absent field each need a case, with a state defined for the truncated number so that the order of the checks matters. The ASCII cases should cover plain text with padding, an embedded NUL, a byte above 0x7F and an all-padding field. A direct call to GetStateResponse with an unmatched value should still return null.

@@ -3,12 +3,15 @@
  * text, ASCII, BCD or hex by the parameter's conversion type. The constructor casts the attached
  * Converter to a numeric, enum or bitmap converter and fixes the unit type, expected size and
  * whether states are reported. Convert slices out the parameter's bytes, reads its bit range, and
- * for Enum and Bitmap calls GetStateResponse to get the display text.
+ * for Enum and Bitmap takes the display text from GetStateResponse. When the field is cut short or
+ * its value has no state text, the display text says so instead. ASCII text shows unprintable
+ * bytes as escapes.
  */
 using WelmeBex.Enhanced.Ford.Tables;
 using WelmeBex.Enhanced.Ford.Tables.Mazda;
 using WelmeBex.Enhanced.Common.Utilities;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace WelmeBex.Enhanced.Ford.Utilities.Mazda
@@ -20,6 +23,10 @@
         private readonly MazdaEnumConverter enumConverter;
         private readonly MazdaBitmapConverter bitmapConverter;
         private readonly FordUnitType converterUnitType;
+        private const string NoDataDisplay = "No data";
+        private const byte FirstPrintableAscii = 0x20;
+        private const byte LastPrintableAscii = 0x7E;
+
         public bool HasStateResponse { get; }
         public FordUnitType UnitType { get; }
         public int ExpectedDataSize { get; }
@@ -42,6 +49,12 @@
             HasStateResponse = numericConverter == null;
         }
 
+        /// <summary>
+        /// Converts the parameter's part of a response. For Enum and Bitmap, StateDisplay is the
+        /// state text, "Unknown (n)" when value n has no state text, "Incomplete data (hex)" when
+        /// only some of the field's bytes arrived, or "No data" when none did. Value holds the
+        /// number read from the available bytes in all of these cases.
+        /// </summary>
         public ConversionResult Convert(ReadOnlySpan<byte> data)
         {
             var result = new ConversionResult { UnitType = UnitType };
@@ -65,10 +78,10 @@
                 case MazdaParameterConversionType.Enum:
                 case MazdaParameterConversionType.Bitmap:
                     result.Value = raw;
-                    result.StateDisplay = GetStateResponse(raw);
+                    result.StateDisplay = GetStateDisplay(raw, bytes);
                     break;
                 case MazdaParameterConversionType.Ascii:
-                    result.StateDisplay = System.Text.Encoding.ASCII.GetString(bytes).Trim('\0', ' ');
+                    result.StateDisplay = GetAsciiDisplay(bytes);
                     break;
                 case MazdaParameterConversionType.BCD:
                     // The hex digits of BCD bytes are read back as a decimal number: bytes 0x12
@@ -94,5 +107,43 @@
             bitmapConverter != null
                 ? (value != 0 ? bitmapConverter.OnDescription : bitmapConverter.OffDescription)
                 : enumConverter?.States?.FirstOrDefault(s => s.Value == (int)value)?.DisplayName;
+
+        /// <summary>
+        /// The display text of an Enum or Bitmap field; unlike GetStateResponse it is never null.
+        /// </summary>
+        private string GetStateDisplay(double value, ReadOnlySpan<byte> bytes)
+        {
+            // The missing bytes could change the state, so a field cut short gets no state name,
+            // even when the number read from the rest matches one.
+            if (bytes.Length < parameter.NumberOfConversionBytes)
+            {
+                return bytes.IsEmpty
+                    ? NoDataDisplay
+                    : $"Incomplete data ({System.Convert.ToHexString(bytes)})";
+            }
+
+            // "F0" writes large values in full rather than with an exponent.
+            var number = value.ToString("F0", CultureInfo.InvariantCulture);
+            return GetStateResponse(value) ?? $"Unknown ({number})";
+        }
+
+        /// <summary>
+        /// Drops NUL and space padding from both ends and writes each remaining unprintable byte
+        /// as an escape: bytes 0x41 0x42 0xFF 0x00 give "AB\xFF".
+        /// </summary>
+        private static string GetAsciiDisplay(ReadOnlySpan<byte> bytes)
+        {
+            ReadOnlySpan<byte> padding = new byte[] { 0x00, 0x20 };
+            var text = new System.Text.StringBuilder(bytes.Length);
+            foreach (var b in bytes.Trim(padding))
+            {
+                if (b >= FirstPrintableAscii && b <= LastPrintableAscii)
+                    text.Append((char)b);
+                else
+                    text.Append("\\x").Append(b.ToString("X2"));
+            }
+
+            return text.ToString();
+        }
     }
 }
